The tray keeps the active account's id and a list of accounts, but nothing tells a view which account is actually active or what it is called. Any place that wants to show "signed in as <account name>" has to scan the list itself and guess when to refresh, because no change notification covers that. I want the view model to expose the active account and its name, kept in step with the id and with the list. That includes when the list is rebuilt with the same id, and when signing out clears it.

Today the view model holds `CurrentProfileId` as a plain string. Its setter only calls `SetField`. `UpdateProfiles`, `ClearProfiles` and `ClearCurrentProfile` rebuild or patch the single `_profiles` collection in place. None of these offers a way to get from the id to the matching `ProfileInfo` entry. A binding that wants the active account's name has two bad choices. It can search `Profiles` for an entry whose `Id` matches `CurrentProfileId`, or it can look for the `IsCurrent` flag. Either way it has to listen to several unrelated notifications and hope they cover every case.

They do not cover every case. Say `UpdateProfiles` runs while logged in with the same `currentProfileId` as before, but the entry behind that id now has a different name. `CurrentProfileId` is assigned the same string, `SetField` finds it equal and returns false, and no notification about the id goes out. Only `Profiles` and `HasMultipleProfiles` are raised by hand. A view keyed on the id would keep showing the old name.

I want two read-only properties. `CurrentProfile` returns the entry in `_profiles` whose `Id` equals `_currentProfileId` under ordinal comparison, or null. `CurrentProfileName` returns that entry's `Name`. Both are computed from the fields on each read, the same way `HasMultipleProfiles`, `IsVpnConnected` and `DnsDisplay` are. That way there is no second copy of state that could drift from the list. The lookup is a plain foreach because the file does not import LINQ, and a loop over a handful of accounts costs nothing.

I match on the id rather than the `IsCurrent` flag for two reasons. `CurrentProfileId` is what `UpdateProfiles` receives from the caller as the authoritative choice. The flags, by contrast, belong to the incoming objects, and `UpdateProfiles` adds them unchanged when signed in. Keying on the id also gives sign-out for free. Signed out, `UpdateProfiles` stores `string.Empty`, and `ClearCurrentProfile` and `ClearProfiles` store it too. An empty or null id short-circuits to null before any scan. The null case matters because `UpdateProfiles` passes its nullable `currentProfileId` straight into `CurrentProfileId` when logged in, so `string.IsNullOrEmpty` is the right guard.

For notifications I add one private helper that raises both new property names. It is called from five places. The first is the `CurrentProfileId` setter, and only on a real change, matching the cascade style of `VpnStatus` and `HostName`. The second is the `Profiles` setter, next to `HasMultipleProfiles`. The third and fourth are the hand-raised blocks at the end of `UpdateProfiles` and `ClearProfiles`. The fifth is the end of `ClearCurrentProfile`. The explicit calls in the last three are needed for the same reason `Profiles` is raised by hand there. The id may be assigned a value equal to the old one, so its setter stays silent, yet the entry the id resolves to can still differ.

This means `ClearProfiles` or `UpdateProfiles` can raise the two new names twice: once from the setter when the id really changes, and once explicitly. `PropertyChanged` consumers re-read the value and get the same answer, so the duplicate is harmless. Suppressing it would need extra bookkeeping that buys nothing. The existing order of notifications for `Profiles` and `HasMultipleProfiles` stays as it is. The explicit calls for the new names come after them.

Here is an example. A signed-in user has profiles {Id "a", Name "Work"} and {Id "b", Name "Home"}, and `UpdateProfiles(list, "b")` runs. Today the view model offers nothing beyond `CurrentProfileId == "b"`. With the change, `CurrentProfile` is the "b" entry and `CurrentProfileName` is "Home". If `UpdateProfiles` runs again with "b", but that entry is now named "Family", `CurrentProfileId` raises nothing, as before. The explicit helper call still tells bindings to re-read, and they get "Family".

For a second example, take the same state and set `IsLoggedIn` to false. The setter sees a real change and calls `ClearCurrentProfile`. That swaps the flagged entries for copies with `IsCurrent` false and sets `CurrentProfileId` to empty. Today only `IsLoggedIn`, `CurrentProfileId` and `Profiles` notify. Now `CurrentProfile` and `CurrentProfileName` also notify and read as null. That happens even if the id had already been empty, because the helper call at the end of `ClearCurrentProfile` does not depend on `SetField`.

Some edge cases are worth checking. The id may name no entry in the list, for example when the caller passes an id for an account that was filtered out. The loop then finds nothing and the result is null, not an exception. If two entries share an id, the first in list order wins. Comparison is ordinal, so ids that differ only in case are different accounts. Existing callers are unaffected: `MainWindow` calls `UpdateProfiles` and `ClearCurrentProfile` and reads `Profiles`, and none of that changes in behaviour or signature. The header comment's description of the setters that cascade also needs a sentence about the new cascade.

Tests should pin down several cases. Logged in, `UpdateProfiles(list, "b")` yields the "b" name. The same id with a renamed entry raises `CurrentProfileName` and yields the new name. Flipping `IsLoggedIn` to false raises both names and leaves them null. Signed out, `UpdateProfiles` gives null regardless of the id passed. An id absent from the list gives null. A null `currentProfileId` while logged in gives null without throwing.

@@ -3,8 +3,10 @@
  * PropertyChanged through SetField, which skips values equal to the current one. Several setters
  * cascade: VpnStatus also notifies IsVpnConnected and VpnStatusText, HostName notifies DnsDisplay,
  * IxviroIPs is parsed into IxviroIPv4, IxviroIPv6 and HasIPs, and a change of IsLoggedIn to false
- * clears the current-profile marks. UpdateProfiles, ClearProfiles and ClearCurrentProfile change
- * the single Profiles collection in place and then raise its notifications explicitly.
+ * clears the current-profile marks. CurrentProfileId, on a real change, also notifies
+ * CurrentProfile and CurrentProfileName. UpdateProfiles, ClearProfiles and ClearCurrentProfile
+ * change the single Profiles collection in place and then raise its notifications explicitly,
+ * including CurrentProfile and CurrentProfileName.
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +149,14 @@
         public string CurrentProfileId
         {
             get => _currentProfileId;
-            set => SetField(ref _currentProfileId, value);
+            set
+            {
+                // The resolved profile follows the id, so it is re-announced on every real change.
+                if (SetField(ref _currentProfileId, value))
+                {
+                    RaiseCurrentProfileChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -163,6 +172,7 @@
                 if (SetField(ref _profiles, value))
                 {
                     OnPropertyChanged(nameof(HasMultipleProfiles));
+                    RaiseCurrentProfileChanged();
                 }
             }
         }
@@ -172,6 +182,43 @@
         /// raise a notification for this property.
         /// </summary>
         public bool HasMultipleProfiles => _profiles.Count > 1;
+
+        /// <summary>
+        /// The first entry in Profiles whose Id equals CurrentProfileId (ordinal comparison), or
+        /// null when the id is null or empty or no entry carries it. Signed out, CurrentProfileId is
+        /// empty, so this is null.
+        /// </summary>
+        public Models.ProfileInfo? CurrentProfile
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_currentProfileId))
+                    return null;
+
+                foreach (var profile in _profiles)
+                {
+                    if (string.Equals(profile.Id, _currentProfileId, StringComparison.Ordinal))
+                        return profile;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Name of CurrentProfile, or null when there is no current profile.
+        /// </summary>
+        public string? CurrentProfileName => CurrentProfile?.Name;
+
+        /// <summary>
+        /// Raised wherever the list or the id may have changed. The id setter alone is not enough,
+        /// because the list can be rebuilt while the id stays equal.
+        /// </summary>
+        private void RaiseCurrentProfileChanged()
+        {
+            OnPropertyChanged(nameof(CurrentProfile));
+            OnPropertyChanged(nameof(CurrentProfileName));
+        }
 
         public bool IsVpnConnected => _vpnStatus == VpnIndicator.Connected;
         public string VpnStatusText => _vpnStatus switch
@@ -258,9 +305,10 @@
 
             CurrentProfileId = IsLoggedIn ? currentProfileId : string.Empty;
             // Raised by hand because the collection instance does not change, so SetField would
-            // report no change.
+            // report no change. The same holds for the current profile when the id is unchanged.
             OnPropertyChanged(nameof(Profiles));
             OnPropertyChanged(nameof(HasMultipleProfiles));
+            RaiseCurrentProfileChanged();
         }
 
         public void ClearProfiles()
@@ -269,6 +317,7 @@
             CurrentProfileId = string.Empty;
             OnPropertyChanged(nameof(Profiles));
             OnPropertyChanged(nameof(HasMultipleProfiles));
+            RaiseCurrentProfileChanged();
         }
 
         /// <summary>
@@ -295,6 +344,7 @@
 
             CurrentProfileId = string.Empty;
             OnPropertyChanged(nameof(Profiles));
+            RaiseCurrentProfileChanged();
         }
 
         /// <summary>
